When the item window refreshes a slot, an item the player has run out of loses its count label, so the icon stands alone with no number. A screen should be able to ask for "X 0" on such items. Blank slots stay unlabelled, and screens that don't ask see no change.

On refresh, RecycleItem writes the text "X " plus the held count into the slot's label, then decides visibility from haveNum alone: anything at or below zero hides it. The correct text "X 0" is therefore set and immediately made invisible. That rule treats two different cases alike: a slot with no item in it, and a slot holding a real item whose stock is used up. For the second, a player sees an icon without a number and has to guess what that means.

The count cannot separate the two cases, but consumeID can, since a blank slot carries 0. So I keep the existing rule and add a second way to be visible: the screen has opted in and the slot has a real item. Simply showing every zero would put "X 0" on blank slots, and changing the rule for everyone would alter windows that rely on the label vanishing. I prefer a setter on the window to another CreateParam constructor argument. WindowItemUse gets its window back from Initialize, so a screen can set the option straight afterwards, and existing construction calls stay as they are. If a screen keeps the window in a base-typed variable, it will need the concrete type to reach the setter; that is worth checking when a screen adopts it.

Take consumeID 3 with haveNum 0. Today isVisible is false. With the option off it is still false; with it on, the label shows "X 0". For consumeID 0 with haveNum 0, the result is false either way. For consumeID 3 with haveNum 2, it is true either way, and the label reads "X 2".

The setter only stores the choice, so labels already on screen change at their next refresh; its comment should say so. The comment in ChangeSprite that attributes label visibility to the held count alone also needs to mention the option. A test should pin those three inputs with the option both off and on, plus the default being off.

@@ -51,6 +51,8 @@
 	//Textなど
 	protected GameFont[]	m_ItemParamItemNum;
 	protected int[]			m_ItemParamItemHaveNum;
+	//所持数0のアイテムでも数を表示するか
+	protected bool			m_DispZeroNum = false;
 	//=========================================================================================
 	//!< メソッド
 	//=========================================================================================
@@ -231,10 +233,19 @@
 
 		GameSprite2D spr			= ChangeSprite(iIndex,element,iItemH,iItemV);
 		m_ItemParamItemNum[iIndex].SetText("X " + m_ItemParamItemHaveNum[iIndex]);
-		bool isVisible = haveNum <= 0 ? false : true;
+		// A blank slot (consumeID 0) never shows a count, even when zero counts are displayed.
+		bool isVisible = haveNum > 0 || (m_DispZeroNum && consumeID > 0);
 		m_ItemParamItemNum[iIndex].SetVisible(isVisible);
 
 		return spr;
+	}
+	//---------------------------------------
+	//所持数0の表示設定
+	// When true, items the player has run out of keep their "X 0" label on refresh.
+	// Labels already on screen change the next time their slot is refreshed.
+	public void SetDispZeroNum(bool dispZeroNum)
+	{
+		m_DispZeroNum = dispZeroNum;
 	}
 	//---------------------------------------
 	//表示切替オーバーライド
@@ -315,7 +326,7 @@
 				m_ItemIndexList[cnt] = elementIndex;
 
 				// The slot sprite is hidden by slot index, but its label's visibility was already
-				// set from the held count in RecycleItem.
+				// set in RecycleItem from the held count and m_DispZeroNum.
 				bool isVisible = cnt + 1 > m_ItemNum ? false : true;
 
 				spr.transform.GetComponent<Renderer>().enabled	= isVisible;
